Several hide task checks fail without saying what the game actually showed. If the save lacks the crayfish task row, the SQLite update silently changes nothing and the failure surfaces later as a missing hint. If the dog line is absent, the test dies parsing an empty string. A stone count or hint count off by one reports only two numbers. The sea star search gives no clue how far the count got. Each of these failures should name the state found: the saved rows, the relevant dump lines, or each sweep's hint. No check may become weaker.

These tests drive the game from command lists, split the output on "scene GamePlay" and run substring checks on each dump. When a substring check fails, xUnit prints the whole dump, which is enough to find the problem. A handful of places do not fail that way. They either fail away from the real cause or print numbers with no context. Those are the places where the diagnostics need work.

The clearest case is the crayfish test. After the first Run saves, it opens the database and runs an UPDATE that sets "end" to 100 where taskKey is 'Catch100Longxia'. The return value of ExecuteNonQuery is thrown away. If the first Run saved no row for that task, perhaps because the crayfish was never touched, the update changes 0 rows and the test goes on. The failure then appears two Runs later, as "Capture the No.100 crayfish" missing from a dump. The message would point at the hint text rather than at the save. I want the row count checked right there. When it is not 1, the message should list what the hide task table holds.

The old man test has the same shape with an INSERT of ('HelpOldMan', 6, ''). An insert that goes through returns 1, so this check mostly documents intent. Still, a table listing in the message costs nothing and mirrors the crayfish case. To support both, I add a small static helper that takes the open SqliteConnection, selects every row of marooned_hide_task_save and returns each row as its values joined by spaces. An empty table gets a plain note. Using SELECT * keeps me from naming columns beyond the two the file already uses, taskKey and "end". GetValue with Convert.ToString under the invariant culture covers text, integers and nulls alike. SqliteDataReader comes from Mono.Data.Sqlite, which the file already imports.

The dog check after that insert is fragile in a different way. It takes Regex.Match(led, @"^Dog \((-?[\d.]+),").Groups[1].Value straight into float.Parse. Without the Multiline option, the caret anchors to the start of the string. If the output does not begin with a Dog line, Groups[1].Value is "". float.Parse("") then throws a FormatException, and nothing in that message mentions the dog. I keep the regex exactly as it is and hold the Match in a local. I assert its Success with a message that lists every line of led containing "Dog". The InRange check from -5 to 10 then runs on the same group value as before. For an output starting "Dog (3.2, 0, 33)", both versions yield 3.2 and pass. For an output whose first line is something else, the present code throws a FormatException. The new code fails with "No Dog line at the start of the output" and shows where the dog lines actually are.

For those line listings I add a second helper. It splits an output on '\n', keeps the lines containing a given text and joins them back. If there are none, it says so with the text quoted, so a message never ends in silence. It uses Where from System.Linq, which the file already imports. I considered including the whole output in each message. But xUnit already prints collections and dumps in other failures, and these outputs are long. The few relevant lines are what a reader needs.

The secret water test counts stones with Assert.Equal(4, Regex.Matches(again, "WaterSignFloorStone/Sign \\((25|35)").Count). Its walks are chained so tightly that one duration change shifts every later tap. The likeliest failure is a stone that landed at the wrong x. Today that reads "Expected: 4, Actual: 3" and names no stone. I replace it with Assert.True on the same count being exactly 4. The message gives the count and lists every WaterSignFloorStone/Sign line, so the misplaced stone's position shows up. The condition is identical, so the check is not loosened.

The turtle test's Assert.Single over the HideTaskSmallItem/Text matches has a similar problem. On failure xUnit describes a MatchCollection, not the hint texts. I change it to Assert.True with a count of exactly 1. The message lists the hint lines of that dump, so a leaked pangolin hint would be named. Assert.Single takes no message argument, which is why the form has to change. The meaning stays the same.

The sea star test is the slowest and the most chancy, because a star shows only one time in five. Its final check looks for the haixing finish icon in the third dump. When it fails, the only question that matters is how many stars the three sweeps gathered. I build a progress string with one line per sweep dump. Each line is numbered from 1 and carries that dump's hint lines, which read "Get the No." followed by the count. I then assert the same Contains condition through Assert.True with that progress as the message. The first check, on screens[1], stays as it is. The index screens[3] is read as before, so a missing dump still fails at the same place.

The crayfish test also calls last.Split("scene GamePlay") twice and indexes [1] and [2]. If the final Run stops short, this gives an IndexOutOfRangeException with no context. I split once into a local. I assert that it has more than two parts, with a message giving the number of dumps found and the hint lines of the whole output. The two Contains checks then read the same indices. The ordering is deliberate: the length check must come before the indexing. The row count check sits before the using block closes, because SavedTasks needs the connection open.

I thought about a general helper that checks the dump count in every test, since every test indexes screens. That would touch every test for a failure most of them cannot reach, because their screen commands are fixed. I also cannot be sure the preamble before the first dump never holds "scene GamePlay". So I limit the count check to the one place where two separately split results are indexed, and where the reason for a short output matters most.

Nothing the game sees changes. The command lists, prefs, seeds and SQL statements stay as they are. The only new database traffic is a SELECT, and it runs after each write whether or not the write touched exactly one row, because the message is built before Assert.True is called. Every assertion keeps its condition: Equal and Single become Assert.True on the same equality, and Contains becomes Assert.True on the same string's Contains. No text, range or index is relaxed.

As a worked case, take the crayfish update when the save lacks the task. Today the update returns 0 and is ignored, and the failure comes from the first Contains on a long dump. With the new lines, the test stops inside the using block with "Setting the Catch100Longxia count changed 0 rows; the table holds:" and then the saved rows, or "(the table is empty)". That points straight at the first Run.

To check the new messages themselves, I would break each precondition on purpose once: shorten a stone walk, drop the crayfish touch walk, and start the dog Run elsewhere. Each should fail with the named lines instead of a parse error, a bare number or an index error. When the game behaves, all eight tests should pass as before.

@@ -32,6 +32,37 @@
 	/// </summary>
 	const string Save = "click ExitManager SaveGame\nwait 2";
 
+	/// <summary>
+	/// Gives the lines of an output that contain the text, for failure messages that say what the
+	/// game showed instead.
+	/// </summary>
+	static string LinesWith(string output, string text)
+	{
+		string[] lines = output.Split('\n').Where(line => line.Contains(text)).ToArray();
+		return lines.Length == 0 ? "(no line contains \"" + text + "\")" : string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Lists the rows of the hide task table, each as its values separated by spaces, so that a
+	/// write into it that misses can say what the save holds.
+	/// </summary>
+	static string SavedTasks(SqliteConnection db)
+	{
+		SqliteCommand select = db.CreateCommand();
+		select.CommandText = "SELECT * FROM marooned_hide_task_save";
+		List<string> rows = new List<string>();
+		using (SqliteDataReader reader = select.ExecuteReader())
+		{
+			while (reader.Read())
+			{
+				string[] values = new string[reader.FieldCount];
+				for (int i = 0; i < reader.FieldCount; i++) values[i] = System.Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+				rows.Add(string.Join(" ", values));
+			}
+		}
+		return rows.Count == 0 ? "(the table is empty)" : string.Join("\n", rows);
+	}
+
 	[Fact]
 	public void TheTurtleHoleShowsTheTaskOnTheBoardAndABigRodInItsPondCatchesTheTurtleNextDay()
 	{
@@ -46,7 +77,8 @@
 		Assert.DoesNotContain("HideTaskSmallItem", screens[1]);
 		// Only the task found is listed; the pangolin's stays hidden.
 		Assert.Contains("HideTasks/HideTaskSmallItem/Icon [MeatUI/JiayuMeatFresh]\nCanvas/Hud/HideTasks/HideTaskSmallItem/Text: Catch the turtle", screens[2]);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(screens[2], "HideTaskSmallItem/Text"));
+		System.Text.RegularExpressions.MatchCollection hints = System.Text.RegularExpressions.Regex.Matches(screens[2], "HideTaskSmallItem/Text");
+		Assert.True(hints.Count == 1, "Expected one hidden task listed, found " + hints.Count + ":\n" + LinesWith(screens[2], "HideTaskSmallItem/Text"));
 		Assert.Contains("HideTaskBoard/Title: Catch Turtle", screens[3]);
 		Assert.Contains("HideTaskBoard/Content: There is a mysterious puddle", screens[3]);
 		Assert.Contains("HideTaskBoard/Icon [MeatUI/JiayuMeatFresh]", screens[3]);
@@ -126,11 +158,15 @@
 			db.Open();
 			SqliteCommand insert = db.CreateCommand();
 			insert.CommandText = "INSERT INTO marooned_hide_task_save VALUES ('HelpOldMan', 6, '')";
-			insert.ExecuteNonQuery();
+			int inserted = insert.ExecuteNonQuery();
+			Assert.True(inserted == 1, "Inserting the HelpOldMan stage wrote " + inserted + " rows; the table holds:\n" + SavedTasks(db));
 		}
 		string led = again.Run(ToLevel(2), GameRun.Walk(-100, 0, 10), "objects Dog");
-		// After the player walks 10 s west from x 18, the dog is found between x -5 and 10.
-		Assert.InRange(float.Parse(System.Text.RegularExpressions.Regex.Match(led, @"^Dog \((-?[\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture), -5, 10);
+		// After the player walks 10 s west from x 18, the dog is found between x -5 and 10. A
+		// missing Dog line fails here with the dog's lines rather than in the parse.
+		System.Text.RegularExpressions.Match dog = System.Text.RegularExpressions.Regex.Match(led, @"^Dog \((-?[\d.]+),");
+		Assert.True(dog.Success, "No Dog line at the start of the output; the lines naming the dog:\n" + LinesWith(led, "Dog"));
+		Assert.InRange(float.Parse(dog.Groups[1].Value, CultureInfo.InvariantCulture), -5, 10);
 	}
 
 	[Fact]
@@ -156,7 +192,8 @@
 		string again = game.Run(ToLevel(2), "wait 2", "objects SecretWater/", "objects WaterSignFloorStone/Sign", "screen");
 		Assert.Contains("SecretWater/FullWater (30, 0, -30)", again);
 		Assert.DoesNotContain("EmptyWater", again);
-		Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(again, "WaterSignFloorStone/Sign \\((25|35)").Count);
+		int stones = System.Text.RegularExpressions.Regex.Matches(again, "WaterSignFloorStone/Sign \\((25|35)").Count;
+		Assert.True(stones == 4, "Expected 4 stones at x 25 or 35, found " + stones + "; all stones:\n" + LinesWith(again, "WaterSignFloorStone/Sign"));
 		Assert.Contains("SmallMap/ItemShowIcon/Icon [MapUI/waterIcon]", again);
 		Assert.Contains("FinishHideTaskIcon/Icon [IconUI/drinkInRiverIcon]", again);
 	}
@@ -221,7 +258,9 @@
 		string[] screens = output.Split("scene GamePlay");
 		Assert.Contains("HideTaskSmallItem/Text: Get the No.", screens[1]);
 		// The first dump shows the search started and the third shows it finished.
-		Assert.Contains("FinishHideTaskIcon/Icon [IconUI/haixingIcon]", screens[3]);
+		// On failure, the hint in each sweep's dump tells how far the count got.
+		string progress = string.Join("\n", screens.Skip(1).Select((screen, i) => "sweep " + (i + 1) + ": " + LinesWith(screen, "HideTaskSmallItem/Text")));
+		Assert.True(screens[3].Contains("FinishHideTaskIcon/Icon [IconUI/haixingIcon]"), "The search did not finish after three sweeps; the hints:\n" + progress);
 	}
 
 	[Fact]
@@ -247,12 +286,17 @@
 			// The column name end is quoted because END is an SQL keyword; setting it to 100 makes
 			// the next gourd's crayfish the last.
 			update.CommandText = "UPDATE marooned_hide_task_save SET \"end\" = 100 WHERE taskKey = 'Catch100Longxia'";
-			update.ExecuteNonQuery();
+			int updated = update.ExecuteNonQuery();
+			// No row changed means the first Run saved no count for the task; the message lists
+			// what the save holds instead.
+			Assert.True(updated == 1, "Setting the Catch100Longxia count changed " + updated + " rows; the table holds:\n" + SavedTasks(db));
 		}
 		string last = game.Run(ToLevel(4), "screen", "click HandWupingManager ShowHandThingList false", "click HandWupingItem SelectThis",
 			"click HandWupingManager GoToOpen", "wait 2.5", "screen");
-		Assert.Contains("HideTaskSmallItem/Text: Capture the No.100 crayfish", last.Split("scene GamePlay")[1]);
-		Assert.Contains("FinishHideTaskIcon/Icon [MeatUI/xiaolongxiaFresh]", last.Split("scene GamePlay")[2]);
+		string[] lastScreens = last.Split("scene GamePlay");
+		Assert.True(lastScreens.Length > 2, "Expected two dumps after the count was set, found " + (lastScreens.Length - 1) + "; the hints:\n" + LinesWith(last, "HideTaskSmallItem/Text"));
+		Assert.Contains("HideTaskSmallItem/Text: Capture the No.100 crayfish", lastScreens[1]);
+		Assert.Contains("FinishHideTaskIcon/Icon [MeatUI/xiaolongxiaFresh]", lastScreens[2]);
 	}
 
 	[Fact]
